The schema comparison tests only ever run each scenario one way. Comparing the same two databases with source and target exchanged is just as ordinary, for instance to script a way back, yet nothing checks it. An engine that mixed up the two sides for drops, type changes or risk severity could go unnoticed.

Please have the comparer, script generator and risk analysis scenarios also checked with the two sides exchanged, using the same schemas as the existing checks so the two cannot drift apart. All existing checks must stay as strict as they are.

Each scenario in this suite builds a source and a target inside the test method and then runs them through the engine in one direction. The comparer test has Customers only in source and Legacy only in target, the generator test adds a column, and the risk test narrows Code and widens Name. Every expectation is tied to that single arrangement.

That is a gap, because the whole subject of the engine is directional. Which side is source decides whether an object is created or dropped, which type is quoted first, and whether a length change can lose data. A fixed arrangement lets a mistake about sides hide wherever the fixture happens not to exercise it.

The comparer test shows this well. It expects one table only in source and one only in target, so OnlyInSourceCount and OnlyInTargetCount are both 1. If the two counts were exchanged, those two assertions would still hold. The status checks by key are stronger, but they too look at just one orientation of the pair.

The simplest remedy would be to copy each setup into a second test with the variables renamed. I don't want that: the setups are long enough that the copies would diverge, and a reversed test over slightly different schemas proves little. Instead I turn the setup of each scenario into a method that returns both models as a tuple, and let the forward test and the reversed test call the same one.

A tuple also makes the reversal very cheap to express. The forward test writes var (source, target) = MissingColumnPair(), and the reversed one writes var (target, source) = MissingColumnPair(). From there on the body reads the same way, with source still meaning the desired state. Each call builds fresh models, so nothing one test does to its schemas can reach another.

I considered adding a boolean parameter to the existing tests and branching on it. The expected results differ in kind between the two directions, not just in a value, so the assertions would end up in an if and else inside each method. Separate methods keep the present names and expectations intact and give a failure a name that says which direction broke.

For the comparer I check the mirror property itself. The new test compares both ways, exchanges OnlyInSource and OnlyInTarget in the forward result, and expects the same list of keys and statuses from the reversed one. Identical and Different map to themselves. I sort both lists by key first, because the order in which differences are reported is not what this test is about and may well depend on which schema is walked first.

The mirror alone would pass if both directions were wrong in a matching way, but the forward test still pins absolute statuses, so the two together fix both directions. I also pin the text for Orders. Forward, the detail for Note reads nvarchar(50) -> nvarchar(20); reversed it has to read nvarchar(20) -> nvarchar(50). The extra Old column is now on the source side, so "Column removed: Old" must not appear. I don't assert the wording for an added column, since the wording in these lines covers only the removal and I would be guessing.

The exclusion test needs no shared method. It compares a populated source with an empty target, so today it says nothing about excluded objects that live only in the target. That is the more dangerous side, as a target-only object is a candidate for being dropped. Running the same options with the empty schema as source covers it in one extra call and one extra assertion.

The generator scenario is the clearest example. Source has Orders with Id and Note nvarchar(50), target has Orders with only Id, and SQL Server must emit ALTER TABLE [dbo].[Orders] ADD [Note] nvarchar(50) NULL;. Under the present lines that is the only direction that is checked. With the pair exchanged, Note exists only in target, so the single unit for Table::dbo.Orders must contain a DROP that reaches [Note] before the statement ends, and no whole-word ADD.

For that reversed case I match the word DROP followed by the quoted column name and not a complete statement per platform. The four dialects differ in how they phrase and perhaps guard the removal, and I know the quoting from the add statements but not the exact drop text. The looser pattern still fails if the generator adds the column again, leaves it alone, or names something else. Regex.Escape takes care of the square brackets.

The SQL Server scenario reverses into a column that has to be added and a type that has to return to its shorter base. Here I expect ADD [Status] int, the default's name DF_Orders_Status, and no DROP COLUMN. The type is re-created in either direction, so the DROP TYPE, GO, CREATE TYPE pattern stays but ends in nvarchar(10) where the forward test has nvarchar(20). The index with IGNORE_DUP_KEY is then only in target, so that option must not show up in the script. That the default's name is carried into an added column is my inference from the model having one, and is worth confirming on the first run.

The risk scenario gains the most, because severity flips. Name goes from 100 to 200 in the forward direction and is a Warning; exchanged, it is nvarchar(200) -> nvarchar(100) and has to be DataLoss. Code does the opposite: nvarchar(10) -> nvarchar(50) must fall to a Warning. Code also becomes nullable, so no message may say it becomes NOT NULL. Old and Legacy are now only in source, so nothing may call a column target-only, and Legacy must carry no data loss. I restrict that last check to DataLoss, since an informational note about a new table would be harmless.

I leave the ordering and selection tests alone. They hand script units directly to the engine and do not derive them from a comparison, so exchanging the schemas there means inventing new units and deciding how several drops should be ordered among themselves, which is a question of its own. What matters for the existing tests is that their assertions stay as they are: only where their schemas come from changes, and the same values reach the same calls.

@@ -36,8 +36,11 @@
         private static ModuleModel View(string name, string definition) =>
             new ModuleModel { Kind = DbObjectKind.View, Schema = "dbo", Name = name, Definition = definition };
 
-        [Fact]
-        public void Comparer_FindsAddedDroppedChangedAndIdenticalObjects()
+        /// <summary>
+        /// A source and target that between them cover every status. Like the other Pair methods
+        /// it builds fresh models on each call; a reversed test takes the two the other way round.
+        /// </summary>
+        private static (SchemaModel Source, SchemaModel Target) MixedPair()
         {
             // Customers exists only in source and Legacy only in target, Items match, and Orders
             // differ by a narrower Note and an extra Old column in target.
@@ -51,6 +54,13 @@
             target.Views["dbo.v_orders"] = View("v_orders", "SELECT  Id\r\nFROM dbo.Orders");   // whitespace only
             source.Views["dbo.v_notes"] = View("v_notes", "SELECT Note FROM dbo.Orders");
             target.Views["dbo.v_notes"] = View("v_notes", "SELECT Id FROM dbo.Orders");
+            return (source, target);
+        }
+
+        [Fact]
+        public void Comparer_FindsAddedDroppedChangedAndIdenticalObjects()
+        {
+            var (source, target) = MixedPair();
 
             var result = new SchemaComparer(new ComparisonOptions()).Compare(source, target, "SQL Server");
             DiffStatus StatusOf(string key) => result.Differences.Single(d => d.Key == key).Status;
@@ -76,6 +86,27 @@
         }
 
         [Fact]
+        public void Comparer_MirrorsEveryStatusWhenReversed()
+        {
+            var (source, target) = MixedPair();
+            var forward = new SchemaComparer(new ComparisonOptions()).Compare(source, target, "SQL Server");
+            var reversed = new SchemaComparer(new ComparisonOptions()).Compare(target, source, "SQL Server");
+            DiffStatus Mirror(DiffStatus status) =>
+                status == DiffStatus.OnlyInSource ? DiffStatus.OnlyInTarget
+                : status == DiffStatus.OnlyInTarget ? DiffStatus.OnlyInSource
+                : status;
+
+            // Both sides are sorted by key, so the order of the differences does not matter here.
+            Assert.Equal(forward.Differences.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => $"{d.Key} {Mirror(d.Status)}"),
+                         reversed.Differences.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => $"{d.Key} {d.Status}"));
+
+            // The type change still reads source type first, and Old is no longer a removal.
+            var orders = reversed.Differences.Single(d => d.Key == "Table::dbo.Orders");
+            Assert.Contains("Column 'Note' type changed: nvarchar(20) -> nvarchar(50)", orders.Details);
+            Assert.DoesNotContain("Column removed: Old", orders.Details);
+        }
+
+        [Fact]
         public void Comparer_SkipsExcludedSchemasAndUnselectedKinds()
         {
             var source = Schema(Table("Customers", ("Id", "int", false)));
@@ -87,10 +118,12 @@
             options.IncludedKinds.Remove(DbObjectKind.View);
 
             var result = new SchemaComparer(options).Compare(source, Schema(), "SQL Server");
+            var reversed = new SchemaComparer(options).Compare(Schema(), source, "SQL Server");
 
             // The table is dropped by schema exclusion and the view by its unselected kind, so
-            // nothing is compared against the empty target.
+            // nothing is compared against the empty schema, whichever side it is on.
             Assert.Empty(result.Differences);
+            Assert.Empty(reversed.Differences);
         }
 
         /// <summary>
@@ -105,12 +138,16 @@
             new object[] { "Oracle", "ALTER TABLE \"dbo\".\"Orders\" ADD (\"Note\" nvarchar(50));" },
         };
 
+        /// <summary>Orders on both sides, with the Note column missing from target.</summary>
+        private static (SchemaModel Source, SchemaModel Target) MissingColumnPair() =>
+            (Schema(Table("Orders", ("Id", "int", false), ("Note", "nvarchar(50)", true))),
+             Schema(Table("Orders", ("Id", "int", false))));
+
         [Theory]
         [MemberData(nameof(Generators))]
         public void Generator_AddsTheMissingColumnOnly(string platform, string expectedStatement)
         {
-            var source = Schema(Table("Orders", ("Id", "int", false), ("Note", "nvarchar(50)", true)));
-            var target = Schema(Table("Orders", ("Id", "int", false)));
+            var (source, target) = MissingColumnPair();
             var options = new ComparisonOptions();
             var diff = new SchemaComparer(options).Compare(source, target, platform);
 
@@ -128,8 +165,33 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(unit.Sql, @"\bADD\b"));
         }
 
-        [Fact]
-        public void SqlServerGenerator_DropsADefaultBeforeItsColumn_AnExistingTypeBeforeItsCreate_AndKeepsIgnoreDupKey()
+        [Theory]
+        [InlineData("SqlServer", "[Note]")]
+        [InlineData("PostgreSql", "\"Note\"")]
+        [InlineData("MySql", "`Note`")]
+        [InlineData("Oracle", "\"Note\"")]
+        public void Generator_DropsTheExtraColumnOnlyWhenReversed(string platform, string quotedColumn)
+        {
+            var (target, source) = MissingColumnPair();
+            var options = new ComparisonOptions();
+            var diff = new SchemaComparer(options).Compare(source, target, platform);
+
+            var units = ProviderFactory.Create(Enum.Parse<DbPlatform>(platform)).GenerateScriptUnits(source, target, diff, options);
+
+            var unit = Assert.Single(units);
+            Assert.Equal("Table::dbo.Orders", unit.Key);
+            Assert.Equal(DiffStatus.Different, unit.Status);
+            // The platforms phrase the drop differently, so only DROP and the quoted column within
+            // one statement are pinned.
+            Assert.Matches(@"\bDROP\b[^;]*" + System.Text.RegularExpressions.Regex.Escape(quotedColumn), unit.Sql);
+            Assert.DoesNotMatch(@"\bADD\b", unit.Sql);
+        }
+
+        /// <summary>
+        /// A unique index only in source, a defaulted column only in target, and a type that
+        /// differs between the two.
+        /// </summary>
+        private static (SchemaModel Source, SchemaModel Target) DefaultTypeAndIndexPair()
         {
             var source = Schema(Table("Orders", ("Id", "int", false)));
             source.Tables["dbo.orders"].Indexes.Add(new IndexModel { Name = "UX_Orders_Id", IsUnique = true, KeyColumns = { "Id" }, IgnoreDupKey = true });
@@ -143,6 +205,13 @@
             // The types differ only in base length, which the generator handles by dropping and
             // re-creating the type.
             target.UserDefinedTypes["dbo.code"] = Type("CREATE TYPE [dbo].[Code] FROM nvarchar(10) NULL");
+            return (source, target);
+        }
+
+        [Fact]
+        public void SqlServerGenerator_DropsADefaultBeforeItsColumn_AnExistingTypeBeforeItsCreate_AndKeepsIgnoreDupKey()
+        {
+            var (source, target) = DefaultTypeAndIndexPair();
             var options = new ComparisonOptions { UseGuardedDdl = false };
             var diff = new SchemaComparer(options).Compare(source, target, "SqlServer");
 
@@ -153,6 +222,23 @@
             // GO puts DROP TYPE and CREATE TYPE in separate batches.
             Assert.Matches(@"DROP TYPE \[dbo\]\.\[Code\];\s+GO\s+CREATE TYPE \[dbo\]\.\[Code\] FROM nvarchar\(20\)", sql);
             Assert.Contains("IGNORE_DUP_KEY = ON", sql);
+        }
+
+        [Fact]
+        public void SqlServerGenerator_AddsTheDefaultedColumnAndRecreatesTheTypeWhenReversed()
+        {
+            var (target, source) = DefaultTypeAndIndexPair();
+            var options = new ComparisonOptions { UseGuardedDdl = false };
+            var diff = new SchemaComparer(options).Compare(source, target, "SqlServer");
+
+            var sql = string.Join("\n", ProviderFactory.Create(DbPlatform.SqlServer).GenerateScriptUnits(source, target, diff, options).Select(u => u.Sql));
+
+            Assert.Contains("ALTER TABLE [dbo].[Orders] ADD [Status] int", sql);
+            Assert.Contains("DF_Orders_Status", sql);
+            Assert.DoesNotContain("DROP COLUMN", sql);
+            Assert.Matches(@"DROP TYPE \[dbo\]\.\[Code\];\s+GO\s+CREATE TYPE \[dbo\]\.\[Code\] FROM nvarchar\(10\)", sql);
+            // The index is now only in target, so nothing creates it.
+            Assert.DoesNotContain("IGNORE_DUP_KEY", sql);
         }
 
         [Fact]
@@ -179,14 +265,21 @@
                          ordered.Select(u => u.Key));
         }
 
-        [Fact]
-        public void RiskAnalyzer_FlagsDataLossAndBlockingChanges()
+        /// <summary>One narrowed and one widened column, plus target-only objects.</summary>
+        private static (SchemaModel Source, SchemaModel Target) RiskyPair()
         {
             // Code narrows from nvarchar(50) to 10 and turns NOT NULL, Name widens from 100 to
             // 200, and Old and Legacy exist only in target.
             var source = Schema(Table("Orders", ("Id", "int", false), ("Code", "nvarchar(10)", false), ("Name", "nvarchar(200)", true)));
             var target = Schema(Table("Orders", ("Id", "int", false), ("Code", "nvarchar(50)", true), ("Name", "nvarchar(100)", true), ("Old", "int", true)),
                                 Table("Legacy", ("Id", "int", false)));
+            return (source, target);
+        }
+
+        [Fact]
+        public void RiskAnalyzer_FlagsDataLossAndBlockingChanges()
+        {
+            var (source, target) = RiskyPair();
             // With drops of target-only objects turned on, the Legacy table is expected among the
             // risks.
             var options = new ComparisonOptions { IncludeDropsForTargetOnlyObjects = true };
@@ -207,6 +300,25 @@
         }
 
         [Fact]
+        public void RiskAnalyzer_SwapsNarrowingAndWideningWhenReversed()
+        {
+            var (target, source) = RiskyPair();
+            var options = new ComparisonOptions { IncludeDropsForTargetOnlyObjects = true };
+            var diff = new SchemaComparer(options).Compare(source, target, "SQL Server");
+
+            var risks = RiskAnalyzer.Analyze(diff, source, target, options);
+            RiskSeverity SeverityOf(string fragment) => risks.Single(r => r.Message.Contains(fragment)).Severity;
+
+            Assert.Equal(RiskSeverity.DataLoss, SeverityOf("nvarchar(200) -> nvarchar(100)"));   // narrowing
+            Assert.Equal(RiskSeverity.Warning, SeverityOf("nvarchar(10) -> nvarchar(50)"));      // widening
+            // Code turns nullable, and Old and Legacy are created, so none of their forward risks
+            // remain.
+            Assert.DoesNotContain(risks, r => r.Message.Contains("becomes NOT NULL"));
+            Assert.DoesNotContain(risks, r => r.Message.Contains("exists only in target"));
+            Assert.DoesNotContain(risks, r => r.ObjectName == "dbo.Legacy" && r.Severity == RiskSeverity.DataLoss);
+        }
+
+        [Fact]
         public void RiskAnalyzer_BlocksSelectionMissingItsParentTable()
         {
             var child = Table("OrderLines", ("Id", "int", false));
